SendLoop tracks its two send steps in flags called ok4 and ok6. These look like address-family flags, but they mean something else, and they keep their values between packets. The address family is also tested twice. Make the per-packet outcome easy to follow, with unchanged sends and failure reports.

SendLoop declares ok4 and ok6 before the foreach, and both start as true. The names suggest one flag per address family, but a comment has to explain that ok4 holds the result of the hop option step and ok6 the result of the send. Both branches assign ok4 inside an if condition and then ok6 in the nested body, so the same two-step sequence is written out twice. The failure text then compares TargetAddress.AddressFamily again to name the family.

The shared scope is also awkward. When the hop step fails, ok6 is not assigned for that packet and keeps the value from an earlier one. This does no harm today, because the success test needs both flags and the reason checks ok4 first, but a reader has to work that out. I prefer locals declared inside the loop body: isIPv4 for the family, hopSet for the option step and sent for the whole outcome. Renaming the flags alone would leave the stale value and the duplicated nesting. Merging the IPv4 and IPv6 methods would reach further than this problem needs.

Take an IPv4 packet whose SetTTL call returns false with errno 22. Today ok4 is false, ok6 may still be true from its initial value, and the reason reads "Error sending packet - TTL family = InterNetwork errno = 22". With the new locals, hopSet is false, the && stops before SendIcmpPacket, sent is false and the text is identical. For an IPv6 packet where SetTTL6 succeeds and SendIcmpPacket6 fails with errno 65, both forms give "sendImpl family = InterNetworkV6 errno = 65".

The short-circuit is the part to protect, since a send must never follow a failed hop step. A test should pin down the reason text for both steps in both families, and that SendLoop sets timeoutSignal only after a successful send. It should also cover a good packet that follows a failed one. errno stays outside the loop, because it is passed by ref and only read on failure.

@@ -362,8 +362,6 @@
             try
             {
                 int errno = 0;
-                bool ok4 = true;
-                bool ok6 = true;
                 // Blocks for the next request and ends when Stop has completed the queue and it is
                 // empty.
                 foreach (PacketInformation packet in sendQueue.GetConsumingEnumerable())
@@ -384,25 +382,13 @@
                     {
                         throw new Exception("SendThread TryAdd class mismatch");
                     }
-                    // ok4 records the hop option step and ok6 records the send; the send is
-                    // skipped when the option step fails.
-                    if (packet.TargetAddress.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        if (ok4 = SetTTL(packet.Hop, ref errno))
-                        {
-                            ok6 = SendIcmpPacket(packet, id, ref errno);
-                        }
-                    }
-                    else
-                    {
-                        if (ok4 = SetTTL6(packet.Hop, ref errno))
-                        {
-                            ok6 = SendIcmpPacket6(packet, id, ref errno);
-                        }
-                    }
+                    // The send is skipped when the hop option step fails.
+                    bool isIPv4 = packet.TargetAddress.AddressFamily == AddressFamily.InterNetwork;
+                    bool hopSet = isIPv4 ? SetTTL(packet.Hop, ref errno) : SetTTL6(packet.Hop, ref errno);
+                    bool sent = hopSet && (isIPv4 ? SendIcmpPacket(packet, id, ref errno) : SendIcmpPacket6(packet, id, ref errno));
                     // A successful send wakes TimeoutLoop so it recomputes its next deadline, now
                     // including this packet.
-                    if (ok6 && ok4)
+                    if (sent)
                     {
                         timeoutSignal.Set();
                     }
@@ -414,7 +400,7 @@
                         // keeps this from racing a reply or timeout report.
                         if (pendingPackets.TryRemove(id, out pi))
                         {
-                            string reason = string.Format("Error sending packet - {0} family = {1} errno = {2}", ok4 == false ? "TTL" : "sendImpl", packet.TargetAddress.AddressFamily == AddressFamily.InterNetwork ? "InterNetwork" : "InterNetworkV6", errno);
+                            string reason = string.Format("Error sending packet - {0} family = {1} errno = {2}", hopSet ? "sendImpl" : "TTL", isIPv4 ? "InterNetwork" : "InterNetworkV6", errno);
                             packet.SetDidTimeout(reason);
                             if (packetResponse != null)
                             {
